When a cubie or pet is created for the lobby scene already on display, for example as a replacement for the one standing there, it simply appears at its resting height. Only scene changes get the bouncing drop, so swapping a character in place looks abrupt beside switching scenes. New arrivals in the displayed scene should drop in the same way and settle at their own height, even if the object they replace is still falling. Objects created for other scenes stay hidden, and the first scene entered still opens without a visible drop.

Both creation handlers end with the same test: if the event's scene differs from `curLobbySceneType`, the scene's entry is hidden. There is no branch for the matching case, so an object created for the scene on display stays wherever its creator put it. The drop is started only at the end of `OnChangeLobbyScene`, through `FallCubie` and `FallPet`. That is the gap: the animation belongs to the switch, although an arrival in the shown scene is just as much an entrance.

There is a second reason to act in that branch. A tween is identified by the names "FallCubie" and "FallPet", not by the object it moves, and the update method named in `Fall` probably looks up the current cubie or pet on each step. If so, replacing a cubie while the old one is falling lets the old tween carry the new object to the old heights. Starting another tween on top would leave two of them writing y, so the running one has to be stopped first.

Calling the existing `FallCubie()` from the handler is not enough, because it decides the height itself by asking `IsFirstEnter()`. That answer probably stays true for as long as the first scene is on display, since the previous scene type only moves on at a switch. A cubie swapped in the first scene would then get a `plusHeight` of zero and still just appear. The rule about the first switch really belongs to the switch, so I move it into `OnChangeLobbyScene` and let both fall methods take the extra height as a parameter. The handlers pass `FALL_HEIGHT`, and the switch passes zero or `FALL_HEIGHT` exactly as the fall methods choose today.

I considered calling `StopFalling()` from the handlers, since it already knows both names. It is built for leaving a scene, though: it stops both tweens and restores both heights. Creating a pet would then cut short a cubie that is still bouncing and snap it to rest. Stopping only the tween of the kind being created leaves its companion alone, which matters when a cubie and its pet are replaced one after the other.

Take a shown scene, not the first one, whose cubie rests at 1.5, and a replacement created at y 2.0 once everything is still. Under the present lines the scene types match, nothing runs, and the new cubie appears at 2.0. Under the new lines `FallCubie` receives 3, so the tween runs from 5.0 to 2.0. If the replacement arrives while the old cubie is still falling from 4.5 to 1.5, the present lines leave that tween running, and the new cubie probably ends at 1.5 instead of 2.0. With the new lines that tween is stopped and the one from 5.0 to 2.0 takes over.

The first switch gives the same numbers as before. With a cubie at 1.5 the height passed is zero, so the tween runs from 1.5 to 1.5 and nothing visibly drops. Later switches still start at 4.5. A pet may be missing at a switch, so the null check in `FallPet` stays, while in the pet handler the pet has just been registered.

One interaction needs checking. The move-end handlers probably store whatever y the object has at that moment, so a move ending during a drop could record a height in mid-air. A switch already carries that risk, and I leave it alone here, but creation now opens the same short window.

A test should pin down four things: a cubie created in the shown scene starts 3 above its created y and ends at it, including when the shown scene is the first one entered; a replacement during a fall settles at its own height; creating a pet does not disturb a falling cubie; and an object for another scene is hidden and starts no tween.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cubie and an optional pet per lobby scene. When the scene changes, it hides all of
  * them, shows the new scene's pair and drops it onto its resting height with a bouncing tween.
- * Creation events register the objects and hide them unless they belong to the current scene.
+ * Creation events register the objects and hide them unless they belong to the current scene, in
+ * which case the new object drops in with the same tween.
  * Move-end events store the new resting height for later resets. StopFalling cancels the fall
  * tweens by name and restores the current scene's stored heights; it runs before each switch and
  * on destroy so an interrupted fall doesn't leave an object in mid-air.
@@ -137,9 +138,15 @@
             dataList.Add(_e.lobbySceneType, data);
         }
         
-        // Objects created for a scene other than the one shown start hidden.
+        // Objects created for a scene other than the one shown start hidden. In the shown scene
+        // they drop in.
         if (curLobbySceneType != _e.lobbySceneType) {
             dataList[_e.lobbySceneType].Hide();
+        } else {
+            // A fall still running for the replaced cubie would move the new one to the old heights.
+            // The pet's fall is left alone.
+            iTween.StopByName("FallCubie");
+            FallCubie(FALL_HEIGHT);
         }
     }
     
@@ -155,6 +162,10 @@
 
         if (curLobbySceneType != _e.lobbySceneType) {
             dataList[_e.lobbySceneType].Hide();
+        } else {
+            // Same as for the cubie: only the replaced pet's fall is stopped.
+            iTween.StopByName("FallPet");
+            FallPet(FALL_HEIGHT);
         }
     }
 
@@ -181,8 +192,13 @@
         }
         dataList[curLobbySceneType].Show();
         
-        FallCubie();
-        FallPet();
+        float plusHeight = FALL_HEIGHT;
+        // On the first switch the tweens start and end at the same height, so nothing visibly drops.
+        if (true == IsFirstEnter()) {
+            plusHeight = 0.0f;
+        }
+        FallCubie(plusHeight);
+        FallPet(plusHeight);
     }
 
     private void OnMoveEndCharacterOnStageMap(EUIEvent _e)
@@ -220,34 +236,26 @@
         dataList[curLobbySceneType].ResetPosition();
     }
 
-    private void FallCubie()
-    {
-        float plusHeight = FALL_HEIGHT;
-        // On the first switch the tween starts and ends at the same height, so nothing visibly
-        // drops. Otherwise a cubie resting at y 1.5 starts at 4.5 and bounces down to 1.5.
-        if (true == IsFirstEnter()) {
-            plusHeight = 0.0f;
-        }
-        
+    /// <summary>
+    /// Drops the shown scene's cubie from _plusHeight above its current y. With 3, a cubie resting
+    /// at y 1.5 starts at 4.5 and bounces down to 1.5.
+    /// </summary>
+    private void FallCubie(float _plusHeight)
+    {
         GameObject cubie = dataList[curLobbySceneType].cubie;
-        float from = cubie.transform.position.y + plusHeight;
+        float from = cubie.transform.position.y + _plusHeight;
         float to = cubie.transform.position.y;
         Fall("FallCubie", "UpdateCubieHeight", from, to);
     }
 
-    private void FallPet()
+    private void FallPet(float _plusHeight)
     {
         GameObject pet = dataList[curLobbySceneType].pet;
         if (null == pet) {
             return;
         }
         
-        float plusHeight = FALL_HEIGHT;
-        if (true == IsFirstEnter()) {
-            plusHeight = 0.0f;
-        }
-        
-        float from = pet.transform.position.y + plusHeight;
+        float from = pet.transform.position.y + _plusHeight;
         float to = pet.transform.position.y;
         Fall("FallPet", "UpdatePetHeight", from, to);
     }
